When the pager has less room along its scrolling direction than its two scroll buttons need, the buttons are laid on top of each other and the content area gets a negative height or width. Drawing and hit testing then work from rectangles that make no sense. The buttons should stay inside the pager, never overlap, and share what room there is, leaving the content area empty at worst. A button left with no room should not appear and should not keep the mouse. When there is enough room, placement must stay exactly as it is, in both orientations.

The layout in PositionChildElements works by carving pieces off clientBounds. If the left/top button is visible it takes a full scrollButtonExtent from the start of the area, and clientBounds shrinks by that amount. If the right/bottom button is visible it takes a full scrollButtonExtent measured back from the far edge, and clientBounds shrinks again. Whatever remains goes to ContentElement. Nothing in those steps compares the extent with the room that actually exists.

That is the whole cause of the problem. As long as the length of the scrolling direction is at least twice the button extent, the arithmetic is sound. Below that, the second button starts before the first one ends, and the second subtraction takes the remaining height or width below zero. These lines do not rule this out: the only condition is the answer from IsScrollButtonVisible. That method may refuse in some tight cases, but the positioning code should not have to depend on it.

Take a vertical pager whose client area is at 0,0 with width 40 and height 20, an extent of 16, and both buttons reported visible. Today the upper button covers Y 0 to 16, and clientBounds becomes Y 16 with height 4. The lower button is placed at Bottom minus extent, which is 4, with height 16. The two share rows 4 to 16, and the content rectangle ends up at Y 16 with a height of -12. With the behaviour I want, the upper button takes 0 to 10, the lower takes 10 to 20, and the content sits at Y 10 with height 0.

With the same width and a height of 100, the present code gives an upper button at 0 to 16, a lower button at 84 to 100, and content from 16 to 84. The new calculation must give exactly the same numbers, since neither limit applies there. That is my guard against changing the ordinary case.

The obvious small fix is to cap each subtraction where it stands. It does not work well, because the first button is placed before anyone knows whether the second is wanted. Capping the first at half the length would needlessly shrink it when it is the only one displayed. Capping it at the full length would leave nothing for the second. The decision needs both answers, so the extents have to be settled before either rectangle is set.

So I separate deciding from placing. CalculateScrollButtonExtents asks IsScrollButtonVisible for each end, limits each extent to the available length, and splits the length when the two together exceed it. For an odd length the spare pixel goes to the right/bottom button, so 25 becomes 12 and 13. An even split treats both directions alike, and I see no reason to favour one of them.

The visibility questions need some care. Today the second call receives clientBounds.Size after the first button has been taken out, and I keep that, because the answer for the far end probably depends on the room that remains. In the example, both versions pass a height of 4. The only difference arises when the area is shorter than one button: at a height of 10 with the first button visible, the present code passes -6 and the new code passes 0. A size that is not negative is a more reasonable question to ask.

I do not ask again after splitting. The second answer is given against the room left by a first button that may then shrink to half, so in principle a repeated question could be answered differently. Going round until the answers settle would risk the buttons flickering in and out while a pane is resized, and it would buy nothing useful. One question per end is also what happens now.

Placing is the other half. The existing code spells out a rectangle four times, once for each end in each orientation, with the same Initialize call and the same interval constants every time. Since ScrollButton already says which edge is meant, PositionScrollElement can take that value, cut the strip from the matching edge, initialise the element and return the remaining bounds. I could leave the four copies and feed them new extents, but then the rule that a strip and its remainder must agree would still live in four places.

An extent of zero now means that the button is not displayed. This covers an area of no length, and also a length of 1 shared by two buttons, where the first gets nothing. It also means that if ButtonExtentResolved were itself zero, an empty button element would no longer be added to ChildElements. Such an element has no area along the scrolling direction, so I consider that harmless. If the client area itself comes in with a negative length, I treat the length as zero for the buttons and pass the rectangle on to the content as today.

Mouse capture has to follow the same rule. The existing else branches end the capture when a hidden button holds it, and a button squeezed to nothing now lands in those branches too. The present comparison goes through the LeftTopScrollElement and RightBottomScrollElement properties, which create an element on demand merely to compare it. I pass the fields instead. That makes a null check essential: when nothing holds the capture, ElementWithMouseCapture is probably null, and comparing it with a null field would call TerminateCapture for no reason.

There is one change in order. Both visibility questions are now asked before any button is initialised and before any capture is ended, whereas the first button used to be dealt with in between. I do not expect IsScrollButtonVisible to depend on either, given that it takes the end, a size and the flat mode flag, but that should be checked in PagerInfo. Both calls still follow BeforePositionPagerElements, so any preparation done there still comes first.

Callers are unaffected. The task pane toolbar element constructs a PagerUIElement from its parent and a PagerInfo and calls Initialize with null or with the toolbar's pager info, and neither signature changes. All the new members are private. The orientation test moves into a property named IsVerticalPager, because the calculation needs it as well as the choice of arrow directions.

Tests should pin down the rectangles rather than the helpers. For each orientation I want a roomy area giving today's exact numbers, an area shorter than two extents giving adjoining buttons and empty content, and an odd length. A single visible button in an area between one and two extents must keep its full extent. Finally, an area of zero length should produce no button elements, and a button that held the capture should lose it.

@@ -70,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the pager scrolls its content up and down
+		/// </summary>
+		private bool IsVerticalPager
+		{
+			get
+			{
+				return this.pagerInfo != null &&
+					this.pagerInfo.Orientation == Orientation.Vertical;
+			}
+		}
+
 		private PagerScrollButtonUIElement LeftTopScrollElement
 		{
 			get
@@ -121,6 +133,102 @@
 				this.pagerInfo.ActiveElement = this;
 			}
 		}
+
+		#region Private
+
+		/// <summary>
+		/// Determines how much room each scroll button takes along the scrolling
+		/// direction. An extent of zero means that the button is not displayed.
+		/// </summary>
+		private void CalculateScrollButtonExtents( Size available, int buttonExtent, bool hasNCArea,
+			out int leftTopExtent, out int rightBottomExtent )
+		{
+			bool isVertical = this.IsVerticalPager;
+			int length = Math.Max( 0, isVertical ? available.Height : available.Width );
+
+			leftTopExtent = 0;
+			rightBottomExtent = 0;
+
+			if ( this.pagerInfo.IsScrollButtonVisible( true, available, hasNCArea ) )
+				leftTopExtent = Math.Min( buttonExtent, length );
+
+			// The right/bottom button is judged by the room that remains
+			// next to the left/top button
+			Size remaining = available;
+			if ( isVertical )
+				remaining.Height -= leftTopExtent;
+			else
+				remaining.Width -= leftTopExtent;
+
+			if ( this.pagerInfo.IsScrollButtonVisible( false, remaining, hasNCArea ) )
+				rightBottomExtent = Math.Min( buttonExtent, length );
+
+			// If there is not enough room for both buttons, let them share it
+			// so that they do not overlap
+			if ( leftTopExtent + rightBottomExtent > length )
+			{
+				leftTopExtent = length / 2;
+				rightBottomExtent = length - leftTopExtent;
+			}
+		}
+
+		/// <summary>
+		/// Places a scroll button along the edge of the bounds that it points to
+		/// </summary>
+		/// <returns>The part of the bounds that the button leaves free</returns>
+		private Rectangle PositionScrollElement( PagerScrollButtonUIElement scrollElement,
+			ScrollButton button, Rectangle bounds, int extent )
+		{
+			Rectangle buttonRect = bounds;
+
+			switch ( button )
+			{
+				case ScrollButton.Up:
+					buttonRect.Height = extent;
+					bounds.Y += extent;
+					bounds.Height -= extent;
+					break;
+
+				case ScrollButton.Down:
+					buttonRect.Y = bounds.Bottom - extent;
+					buttonRect.Height = extent;
+					bounds.Height -= extent;
+					break;
+
+				case ScrollButton.Left:
+					buttonRect.Width = extent;
+					bounds.X += extent;
+					bounds.Width -= extent;
+					break;
+
+				case ScrollButton.Right:
+					buttonRect.X = bounds.Right - extent;
+					buttonRect.Width = extent;
+					bounds.Width -= extent;
+					break;
+			}
+
+			scrollElement.Rect = buttonRect;
+			scrollElement.Initialize( button, AutoFireInterval, InitialAutoRepeatDelay );
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Terminates the mouse capture if the scroll element holds it
+		/// </summary>
+		private void TerminateScrollElementCapture( PagerScrollButtonUIElement scrollElement )
+		{
+			// An element that was never created cannot have the capture
+			if ( scrollElement == null )
+				return;
+
+			ControlUIElementBase controlElement = this.ControlElement;
+			if ( controlElement != null && controlElement.ElementWithMouseCapture == scrollElement )
+				controlElement.TerminateCapture( );
+		}
+
+		#endregion Private
 
 		#endregion Methods
 
@@ -147,7 +255,8 @@
         #region PositionChildElements
 
         /// <summary>
-        /// Overrides <see cref="UIElement.PositionChildElements"/>
+        /// Overrides <see cref="UIElement.PositionChildElements"/>. The scroll buttons
+        /// share the available room when it is too small for both of them.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -165,7 +274,9 @@
             ControlUIElementBase controlElement = this.ControlElement;
             if (controlElement == null) return;
 
-			bool isVertical = pagerInfo.Orientation == Orientation.Vertical;
+			bool isVertical = this.IsVerticalPager;
+			ScrollButton leftTopButton = isVertical ? ScrollButton.Up : ScrollButton.Left;
+			ScrollButton rightBottomButton = isVertical ? ScrollButton.Down : ScrollButton.Right;
 
 			int scrollButtonExtent = pagerInfo.ButtonExtentResolved;
 
@@ -175,40 +286,21 @@
 			// so it can empty its rects collection
 			this.PagerInfo.BeforePositionPagerElements(this);
 
+			// Settle the extents of both buttons before placing either of them,
+			// since they may have to share the room
+			int leftTopExtent;
+			int rightBottomExtent;
+			this.CalculateScrollButtonExtents( clientBounds.Size, scrollButtonExtent, hasNCArea,
+				out leftTopExtent, out rightBottomExtent );
+
 
 			// If the scroll button is visible and enabled, add the begin scroll 
 			// button element
 			//
-			if ( pagerInfo.IsScrollButtonVisible(true, clientBounds.Size, hasNCArea ) )
-			{
-				if ( true == isVertical )
-				{
-					this.LeftTopScrollElement.Rect = new Rectangle(
-						clientBounds.X,
-						clientBounds.Y,
-						clientBounds.Width,
-						scrollButtonExtent );
-
-					this.LeftTopScrollElement.Initialize( ScrollButton.Up,
-						AutoFireInterval, InitialAutoRepeatDelay );
-				
-					clientBounds.Height -= scrollButtonExtent;
-					clientBounds.Y += scrollButtonExtent;
-				}
-				else
-				{
-					this.LeftTopScrollElement.Rect = new Rectangle(
-						clientBounds.X,
-						clientBounds.Y,
-						scrollButtonExtent,
-						clientBounds.Height );
-
-					this.LeftTopScrollElement.Initialize( ScrollButton.Left,
-						AutoFireInterval, InitialAutoRepeatDelay );
-
-					clientBounds.Width -= scrollButtonExtent;
-					clientBounds.X += scrollButtonExtent;
-				}
+			if ( leftTopExtent > 0 )
+			{
+				clientBounds = this.PositionScrollElement( this.LeftTopScrollElement,
+					leftTopButton, clientBounds, leftTopExtent );
 
 				this.ChildElements.Add( this.LeftTopScrollElement );
 			}
@@ -216,40 +308,15 @@
 				// If the scroll button is not visible and if the
 				// left/top scroll element has mouse capture, then
 				// terminate the mouse capture
-				if ( this.ControlElement.ElementWithMouseCapture == this.LeftTopScrollElement )
-					controlElement.TerminateCapture( );
+				this.TerminateScrollElementCapture( this.leftTopScrollElement );
 
 			// If the scroll button is visible and enabled, add the end scroll 
 			// button element
 			//
-			if ( pagerInfo.IsScrollButtonVisible( false, clientBounds.Size, hasNCArea ) )
-			{
-				if ( true == isVertical )
-				{
-					this.RightBottomScrollElement.Rect = new Rectangle(
-						clientBounds.X,
-						clientBounds.Bottom - scrollButtonExtent,
-						clientBounds.Width,
-						scrollButtonExtent );
-
-					this.RightBottomScrollElement.Initialize( ScrollButton.Down,
-						AutoFireInterval, InitialAutoRepeatDelay );
-
-					clientBounds.Height -= scrollButtonExtent;
-				}
-				else
-				{
-					this.RightBottomScrollElement.Rect = new Rectangle(
-						clientBounds.Right - scrollButtonExtent,
-						clientBounds.Y,
-						scrollButtonExtent,
-						clientBounds.Height );
-
-					this.RightBottomScrollElement.Initialize( ScrollButton.Right,
-						AutoFireInterval, InitialAutoRepeatDelay );
-
-					clientBounds.Width -= scrollButtonExtent;
-				}
+			if ( rightBottomExtent > 0 )
+			{
+				clientBounds = this.PositionScrollElement( this.RightBottomScrollElement,
+					rightBottomButton, clientBounds, rightBottomExtent );
 
 				this.ChildElements.Add( this.RightBottomScrollElement );
 			}
@@ -257,8 +324,7 @@
 				// If the scroll button is not visible and if the
 				// right/bottom scroll element has mouse capture, then
 				// terminate the mouse capture
-				if ( this.ControlElement.ElementWithMouseCapture == this.RightBottomScrollElement )
-					controlElement.TerminateCapture( );
+				this.TerminateScrollElementCapture( this.rightBottomScrollElement );
 				
 			#endregion Position scroll elements
 
